The lab's `--ui` mode always engages the second button of the Character Screen. Looking at any other button, at something that takes two presses to reach, or at the untouched screen means changing the source. Let `--press=` alongside `--ui` name the buttons to press by position counted from 1, several separated by commas and pressed in that order, with `--press=none` pressing nothing. Without the option the second button is still pressed. A list that cannot be read, or a position the screen does not have, the default included, should be reported as an error instead of passing silently.

In the `--ui` branch the deferred lambda collects every `MenuActionButton` under the screen and fires the `OnClick` of the one at index 1. That index is a literal, so the lab can show exactly one state of the screen. A lab exists to look at states quickly, and here every other state costs a source change and a rebuild. The resting screen cannot be shown either, because the press happens whenever at least two buttons are found.

The lab already picks its layout from the user arguments, so a second user argument is the natural place for this choice. I prefer it to an exported property: the mode is chosen on the command line, and splitting the choice between the command line and the scene inspector would be awkward. The value is attached with an equals sign, so one argument carries the whole request and no parsing of neighbouring arguments is needed. The cost is that `--press 3`, with a space, does not match the prefix and falls back to the default; the comments spell out the form with the equals sign for that reason.

Positions count from 1, because the existing comments already speak of the second button and a person counting buttons on a screen starts there. The order is the one `Collect` produces, parents before descendants, so it follows the tree and not necessarily the visual layout. It also counts every `MenuActionButton` in the tree whether or not it is visible, so somebody may have to try a number or two. Selecting by label would be friendlier, but it would rest on how `MenuActionButton` stores its text, which I would have to check first, and labels may well be translated. Positions need nothing beyond the list the lab already builds.

A single position would cover half the need. A press probably opens a panel with its own buttons, and reaching those takes a second press, so the option accepts a list. That raises the matter of stale buttons: if the first handler replaces part of the screen, a list gathered beforehand may point at nodes on their way out. I therefore gather again before every press and wait for the tree's `ProcessFrame` signal between presses, which lets nodes queued for deletion go away first. Chaining another deferred call would not be enough, since it can run within the same flush, before those deletions.

The first press does not wait. `PressButtons` is still started through `CallDeferred`, and its first pass runs up to the handler without reaching the await, so a run with only `--ui` presses the same button at the same moment as today. The method has to be `async void` because a deferred callable has nobody to await it. The consequence is that an exception from a handler surfaces through the synchronization context and not directly from the callable, which I accept in a lab.

Take `--ui --press=1,3` on a screen with four buttons. The present lines ignore the second argument and fire index 1, the second button. Under the new lines `ReadPresses` gives 1 and 3, so the first button fires, a frame passes, the buttons are collected afresh and the third of the new list fires. With plain `--ui` the list holds just 2, and `2 - 1` is the index used today.

For bad input, `--press=2,x` yields an error naming `x`, and nothing is pressed at all. Running the readable half would leave a screen that looks deliberate but is not what was asked for. The same holds for `--press=0`, for a negative number and for an empty value, which splits into one empty part. The word `none` is a separate case so that an empty value can stay a mistake.

A position beyond the collected buttons can only be discovered at press time, because the count may change after each press. In that case the sequence stops and the error gives both the position and the number of buttons found. This reaches the default as well: today a screen with one button silently does nothing, and afterwards it says that button 2 does not exist. That is a deliberate difference, since a lab that quietly shows the wrong state misleads whoever is looking. A null `OnClick` is still skipped, and the sequence carries on after it.

A check should pin down that no option gives the single position 2, that `none` gives an empty list, that `1,3` keeps its order, and that `2,x` and `0` give nothing plus an error. Running with `--press=1` but without `--ui` should still show the portraits, as the option only matters once the screen is built. A sequence whose first press rebuilds the screen is worth trying by hand, because that is the case the frame wait is there for.

@@ -3,7 +3,8 @@
  * user arguments. Without "--ui" it puts a dark full-rect backdrop under a horizontal row, and
  * each row entry is a portrait given a body type and an appearance. With "--ui" it puts the same
  * backdrop under a CharacterScreen. A deferred call then gathers the screen's menu buttons with
- * Collect and fires one button's click handler.
+ * Collect and fires the click handlers of the buttons picked with "--press=N[,N...]", counted
+ * from 1. Without that option it fires the second button's; "--press=none" fires nothing.
  */
 using Godot;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 namespace Zalteno.Core.Debug; // lab only, not shipped
 
 // Lab only. By default shows four preset portraits side by side; with --ui it
-// shows the Character Screen with its second button engaged.
+// shows the Character Screen with its second button engaged, or with the buttons
+// listed in --press= engaged one after another.
 public partial class EyeLab : Control
 {
+    private const string PressOption = "--press=";
+
     public override void _Ready()
     {
         // Only user arguments are checked, which are those given after "--" on the command line;
-        // any other value leaves the portrait layout.
+        // any other value, "--press=" without "--ui" included, leaves the portrait layout.
         if (!System.Array.Exists(OS.GetCmdlineUserArgs(), a => a is "--ui"))
         {
             AddChild(new ColorRect { Color = new Color(0.1f, 0.11f, 0.13f, 1), AnchorRight = 1, AnchorBottom = 1 });
@@ -65,14 +69,47 @@
         AddChild(screen);
         // The lookup is deferred to idle time, so it walks the screen's tree after the current
         // setup instead of during this _Ready.
-        Callable.From(() =>
+        Callable.From(() => PressButtons(screen, ReadPresses())).CallDeferred();
+    }
+
+    // Reads the button positions, counted from 1, out of "--press=N[,N...]". Without the option
+    // it is the second button; "none" or a list that cannot be read gives no positions.
+    private static List<int> ReadPresses()
+    {
+        var arg = System.Array.Find(OS.GetCmdlineUserArgs(),
+            a => a.StartsWith(PressOption, System.StringComparison.Ordinal));
+        if (arg is null) return new List<int> { 2 };
+        var presses = new List<int>();
+        if (arg == PressOption + "none") return presses;
+        foreach (var part in arg[PressOption.Length..].Split(','))
         {
+            if (!int.TryParse(part, out var position) || position < 1)
+            {
+                GD.PushError($"{arg}: '{part}' is not a button position, nothing is pressed.");
+                return new List<int>();
+            }
+            presses.Add(position);
+        }
+        return presses;
+    }
+
+    // Presses the buttons in order. A press may rebuild part of the screen, so each later one
+    // waits a frame and gathers the buttons (in pre-order) again.
+    private async void PressButtons(Node screen, List<int> presses)
+    {
+        for (var i = 0; i < presses.Count; i++)
+        {
+            if (i > 0) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             var bs = new List<MenuActionButton>();
             Collect(screen, bs);
-            // Index 1 is the second button in pre-order; with fewer than two buttons nothing
-            // fires, and a null OnClick is skipped.
-            if (bs.Count > 1) bs[1].OnClick?.Invoke();
-        }).CallDeferred();
+            if (presses[i] > bs.Count)
+            {
+                GD.PushError($"Button {presses[i]} does not exist, the screen has {bs.Count}.");
+                return;
+            }
+            // A null OnClick is skipped.
+            bs[presses[i] - 1].OnClick?.Invoke();
+        }
     }
 
     private static void Collect(Node node, List<MenuActionButton> into)
